The Excel specification window always snaps to the centre of the screen under the cursor. If I drag it aside, for example to see the Revit model behind it, it jumps back to the middle the next time I run the command. This happens when the window is reopened and also when the command is run again while it is still open. The window should stay where I put it, or reopen there, as long as that place lies fully on the screen the cursor is on. It should fall back to centring only when that place is off that screen or not known.

`RestorePositionOnScreen` runs in the constructor. The command also calls it on an already open `Instance`. Each time, the method finds the screen under `Forms.Cursor.Position` and converts its working area to WPF units using the desktop DPI scale. It then sets `Left` and `Top` so the window sits in the middle of that area. Nothing about where the user last had the window is ever read or kept. `onClosed` only clears `Instance`. So every opening, and every repeat of the command, throws away any dragging the user did. Despite its name, the method restores nothing.

I want the window to remember where it was last placed. A static pair of nullable doubles, `LastLeft` and `LastTop`, fits. The window is created fresh each time but `Instance` is already static, so statics are how this class carries state between openings. `onClosed` is the one place every close passes through: the user's close button and the `Close()` call in `BtnActione_Click` when `AppMain.CloseWindows` is set. So that is where the position gets saved. I save it only when `WindowState` is `Normal`. A maximised or minimised window's `Left` and `Top` are not a place the user chose. Reading `RestoreBounds` after close would only give an empty rectangle.

Inside `RestorePositionOnScreen` the candidate position depends on the case. If the window is already visible, I use its current `Left` and `Top`. This is the case where the command calls the method on the open `Instance`. If the window is not yet shown, as in the constructor, I use the remembered values. Using the current position for an open window matters. Otherwise a window the user has just moved would jump to wherever it was at the previous close, which is worse than centring.

The candidate is accepted only if the whole window fits inside the working area of the screen under the cursor. The check is done in the same device-independent units the centring already uses. The screen's left edge is `r.Left / scaleX` and its right edge is that plus `wScr`; top and bottom work the same way with `scaleY` and `hScr`. If the check fails, or nothing is remembered, the centring formula runs exactly as before. I pull the two edge values into locals so both branches share them. This keeps the existing behaviour that the window follows the cursor to another monitor. A saved place on monitor A is not used when the cursor is on monitor B.

I prefer this to reading a position from the settings. Nothing in this class reads or writes persisted settings, and I do not want to add a stored format. Remembering for the lifetime of the Revit session is what the complaint is about. I also avoid clamping a stray position into the screen. A window that is half off the screen was probably left on another monitor, and centring it on the cursor's screen is the clearer outcome.

Take a 1920×1080 working area at 144 DPI with `r.Left` and `r.Top` at 0. That gives a scale of 1.5, so `wScr` is 1280 and `hScr` is 720. Use a 400×300 window the user left at Left 100, Top 50. Today it reopens at Left 0 + 640 − 200 = 440 and Top 0 + 360 − 150 = 210. With the change, 100 ≥ 0, 500 ≤ 1280, 50 ≥ 0 and 350 ≤ 720 all hold, so it reopens at 100, 50. Now suppose the cursor is on a second screen whose `r.Left` is 1920, so its left edge is 1280 units. Then 100 fails the left-edge test, and the window centres there at 1280 + 640 − 200 = 1720, just as it does now.

Edge cases: a `Left` or `Top` of NaN makes every comparison false, so it falls through to centring. The first opening in a session has no remembered values and centres. `WindowState = WindowState.Normal` is still set afterwards, and the `catch` still logs and leaves the default position. The header comment says the window opens centred, and the method's summary says only that it goes on the screen under the cursor. Both need rewording. The comment with the 440 example stays true, because it now describes the fallback branch.

A test should cover three cases. First, a window closed at a position inside the screen reopens there. Second, a window closed while maximised reopens centred. Third, a remembered position outside the cursor's screen gives the same centred values as the current code.

@@ -1,5 +1,6 @@
 /*
- * A WPF window that opens centred on the screen under the mouse cursor and passes its two button
+ * A WPF window that opens on the screen under the mouse cursor, at the place where the user last
+ * left it if that place fits on this screen, otherwise centred. It passes its two button
  * clicks to its data-context object. Creating it stores it in the static Instance, and closing it
  * clears that reference. The action button may also close the window, depending on
  * AppMain.CloseWindows.
@@ -20,6 +21,11 @@
 {
     public static IntPtr REVIT_WINDOW { get; set; }
     public static View_Сохранить_в_Эксель Instance { get; set; } = null;
+    /// <summary>
+    /// Последнее положение окна (в единицах WPF), запоминается при закрытии
+    /// </summary>
+    static double? LastLeft;
+    static double? LastTop;
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -69,10 +75,17 @@
     }
     private void onClosed(object? sender, System.EventArgs e)
     {
+        // Only a normal window has a position the user chose; a maximised or minimised one does not.
+        if (WindowState == WindowState.Normal)
+        {
+            LastLeft = Left;
+            LastTop = Top;
+        }
         Instance = null;
     }
     /// <summary>
-    /// Метод для установки окна на экран, где находится курсор
+    /// Метод для установки окна на экран, где находится курсор.
+    /// Окно остаётся на прежнем месте, если оно целиком помещается на этом экране, иначе центрируется
     /// </summary>
     public void RestorePositionOnScreen()
     {
@@ -95,12 +108,27 @@
                 }
                 double wScr = scr.WorkingArea.Size.Width / scaleX;
                 double hScr = scr.WorkingArea.Size.Height / scaleY;
+                double leftScr = r.Left / scaleX;
+                double topScr = r.Top / scaleY;
 
-
-                // Centres the window on that screen. With r.Left at 0, wScr at 1280 and a window
-                // width of 400, Left becomes 0 + 640 − 200 = 440.
-                Left = r.Left / scaleX + (wScr / 2) - (widthWindow / 2);
-                Top = r.Top / scaleY + (hScr / 2) - (heightWindow / 2);
+                // An open window keeps its current place; a new one tries the place remembered at
+                // the last close. Either is used only if the whole window fits on this screen.
+                double? prevLeft = IsVisible ? Left : LastLeft;
+                double? prevTop = IsVisible ? Top : LastTop;
+                if (prevLeft is double pl && prevTop is double pt
+                    && pl >= leftScr && pl + widthWindow <= leftScr + wScr
+                    && pt >= topScr && pt + heightWindow <= topScr + hScr)
+                {
+                    Left = pl;
+                    Top = pt;
+                }
+                else
+                {
+                    // Centres the window on that screen. With r.Left at 0, wScr at 1280 and a window
+                    // width of 400, Left becomes 0 + 640 − 200 = 440.
+                    Left = leftScr + (wScr / 2) - (widthWindow / 2);
+                    Top = topScr + (hScr / 2) - (heightWindow / 2);
+                }
 
                 WindowState = WindowState.Normal;
             }
